When an NPC looks for a family animal to equip, it considers the animals in whatever order the family returns them, so it may cross the map while another animal that needs equipment stands beside it. The NPC should consider the closest animals first, to avoid wasted walking.

The initiator side takes the result of family.GetActiveFamilyAnimals() and walks it directly with foreach. Nothing there looks at where the animals are, although npc is already at hand. The animal stays on its own tile and the NPC goes to a location around it, so the whole walk falls on the NPC. The loop probably settles on the first animal that passes its checks, which makes the family's order decide the length of that walk.

I order the animals by squared grid distance from the NPC before the loop starts and leave the loop itself alone. Scoring every suitable animal and keeping the best would also work, but it would run the equipment and partner checks on animals that are then thrown away; sorting first lets the search end as early as it can. Squared distance is enough because only the order matters, and it avoids a square root. OrderBy needs System.Linq, and the header comment should mention the new order.

Take an NPC at (10, 10, 0) with two equally suitable adult animals, returned as one at (40, 10, 0) and then one at (12, 10, 0). Today the first one considered is 30 tiles away. With the ordering the squared distances are 900 and 4, so the animal two tiles away comes first. If the near one is a kid, the loop still skips it and moves on to the far one. OrderBy is stable, so animals at equal distance keep the family's order, and an empty family still gives an empty loop.

This is straight-line distance, not path length, so an animal behind a wall can still rank first; a path search per animal seems too much for a planning step. The NPC's position is read each time the edge is calculated, so a later planning pass may prefer another animal, and it is worth checking that this does not disturb a running plan. A test should pin down the near-before-far choice, the fallback when the nearest is unsuitable, and the order on ties.

@@ -5,10 +5,12 @@
  * plans through CalculateContextAsCooperator with an empty edge. The partner is found through plan
  * reservation. The NPC targets locations around the animal and the animal stays on its own tile.
  * During execution both wait for each other and face each other, and only the animal side creates
- * and equips the item from the resource its partner reserved.
+ * and equips the item from the resource its partner reserved. When several animals could be
+ * equipped, the NPC considers the ones nearest to itself first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ACEquipAnimal : AICooperativeActivity
@@ -45,7 +47,12 @@
         IInventoryView npcInventory = npc.GetInventory();
         var familyInventory = family.GetOrganizationInanimateCollection().GetInventory();
 
-        var animals = family.GetActiveFamilyAnimals();
+        // The NPC does all the walking, so the animals nearest to it are considered first. Squared
+        // straight-line distance is enough for ordering, and animals at the same distance keep the
+        // order the family returns them in.
+        Vector3Int npcPos = npc.GetPosInGrid();
+        var animals = family.GetActiveFamilyAnimals()
+            .OrderBy(candidate => (candidate.GetPosInGrid() - npcPos).sqrMagnitude);
         foreach (var animal in animals)
         {
             // Animals in the Kid age group are never equipped.
